When the statistics picker opens without a XamlRoot, or ignores a click or key press because the item isn't a StatisticRow, it gives no sign. Report each case as a warning that says what happened, so these failures can be diagnosed. Picker behaviour must stay the same.

Two paths in this control give up without leaving a trace. OnOpening sets _isOpen to true, reads XamlRoot and returns at once if it is null, so the width and the rest of the preparation never happen even though the picker counts as open. Commit returns when its argument is null. By then the evidence is gone, because both handlers have already applied "as StatisticRow", which turns an object of the wrong type and a missing selection into the same null.

For that reason a warning inside Commit alone would say little. I let the handlers pass the raw object along with a short word for the gesture, and move the type test into Commit. The single check then still guards both paths, and the message can name the type that arrived. I log only the type name, not the item's contents. I use Trace rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and a null XamlRoot is the kind of timing problem that probably shows up outside a developer's machine. The call is written fully qualified, as the VirtualKey test beside it already is.

Take Enter pressed with nothing highlighted. Today Commit receives null and returns silently; afterwards it still returns, but warns that it ignored a key press and got nothing. If a clicked item were a string, the cast gives null today and the click disappears; afterwards the warning names String. A real StatisticRow passes the pattern test and is assigned to SelectedItem as before, with no message.

The opening warning also mentions that DropDownOpened is skipped, which matters because the statistics view subscribes to both that event and DropDownClosed and could see a close with no matching open. I leave that behaviour alone, since this work is only about making it visible. A test with a trace listener should pin down one warning per rejected choice, none for a valid one, and SelectedItem unchanged after a rejection.

@@ -78,7 +78,13 @@
             _isOpen = true;
 
             var xamlRoot = XamlRoot;
-            if (xamlRoot is null) return;
+            if (xamlRoot is null)
+            {
+                // The flyout is left as it was, and listeners are not told that it opened.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(StatisticsItemPicker)}: opening without a XamlRoot; sizing, highlight and {nameof(DropDownOpened)} are skipped.");
+                return;
+            }
 
             // Same width as the trigger, clamped to the window.
             Choices.Width = Math.Max(80, Math.Min(PickerButton.ActualWidth - 8, xamlRoot.Size.Width - 48));
@@ -105,23 +111,29 @@
 
         private void OnItemClicked(object sender, ItemClickEventArgs args)
         {
-            Commit(args.ClickedItem as StatisticRow);
+            Commit(args.ClickedItem, "click");
         }
 
         private void OnChoiceKeyDown(object sender, KeyRoutedEventArgs args)
         {
             if (args.Key is Windows.System.VirtualKey.Enter or Windows.System.VirtualKey.Space)
             {
-                Commit(Choices.SelectedItem as StatisticRow);
+                Commit(Choices.SelectedItem, "key press");
                 args.Handled = true;
             }
         }
 
-        private void Commit(StatisticRow item)
+        private void Commit(object choice, string gesture)
         {
-            // Null arrives when the clicked item or list selection is not a StatisticRow; the
-            // flyout then stays open.
-            if (item is null) return;
+            // A missing selection or an item that is not a StatisticRow is reported and ignored;
+            // the flyout then stays open.
+            if (choice is not StatisticRow item)
+            {
+                var received = choice?.GetType().Name ?? "nothing";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(StatisticsItemPicker)}: ignored {gesture}; expected {nameof(StatisticRow)}, got {received}.");
+                return;
+            }
             SelectedItem = item;
             PickerFlyout.Hide();
         }
